An order object tells CookManager about itself by its GameObject name, both in Start and whenever it reaches the configured state. That name has to match one of the clone names CookManager accepts, or the check quietly does nothing. Renaming the object in a scene, or building a variant prefab with a different name, breaks the order flow and gives no sign of it. Level designers need a way to set, per order object in the inspector, the name reported to CookManager. When nothing is set, the behaviour must stay exactly as it is today.

Today the component calls `CookManager.Instance.CheckNextState(name)` in two places. The first is at the end of `Start`, after it has claimed and hidden the cook's nav point. The second is in `OnCurrentLevelObject`, when this object's level object enters `nameState`. In both calls `name` is the Unity GameObject name. The comment in `Start` already admits the weak spot: the name must match one of CookManager's accepted clone names for the check to have any effect. The identity CookManager cares about is therefore bound to whatever the object happens to be called in the hierarchy.

This is fragile. The name is set by instantiation, which probably appends a clone suffix, or by whoever edits the scene. A designer who renames an order object to make the hierarchy readable, or who makes a second prefab for another table, gets an object whose check never matches. Nothing fails loudly. The cook just never leaves OnlyDishes. Nothing in this component lets the reported name be set apart from the object's name.

What I want is an optional serialized string, set in the inspector next to `nameState`, that overrides the reported name. When it is empty or only whitespace, the component reports `name` exactly as it does now. Existing prefabs and scenes then behave the same, because a new serialized field deserializes to its default, which I set to `string.Empty` as `nameState` already does. I add a `Tooltip` so the purpose is clear in the inspector, since the field only makes sense alongside CookManager's naming.

Both call sites must use the same resolved value. If only one used the override, the object would report one identity in `Start` and another on the state change, which would be worse than today. I put the choice in one small private method, `GetCheckName`, and call it from both places, so there is a single rule.

Another option the code suggests is to change CookManager so it matches on a tag or on the component type instead of a clone name. The tutorial code already finds these objects through the "OrderWithYou" tag. That would be a wider change to another class and its matching logic. It could also alter which objects CookManager reacts to. The task is limited to this file, and an override that defaults to the current name keeps CookManager's contract intact. I also considered resolving the name once in `Start` and caching it, but then a change made in the inspector during play would not take effect on the next state change. The method is cheap, so resolving it each time is simpler.

Edge cases: a whitespace-only override counts as unset and falls back to `name`, so an accidental space in the inspector does not send a blank identity. A non-empty override is trimmed before it is reported, because a trailing space would cause the same silent mismatch the feature is meant to prevent. I do not try to validate the value against CookManager's accepted names. That list belongs to CookManager, and whether it is exposed anywhere still has to be checked.

As examples: take an order object with an empty override whose GameObject name is, say, `Order(Clone)`. Under the present lines, `Start` calls `CheckNextState("Order(Clone)")`, and under the new lines it calls the same. Now take the same object renamed to `Order_Table2`, with the override set to `" Order(Clone) "`. Today both calls pass `"Order_Table2"`, which probably matches nothing. With the change, both pass `"Order(Clone)"`.

Other parts of the component stay as they are. Hiding and showing the nav point, the `nameState` comparison, listener registration and removal, and `SetResource` keep their current code. CookManager still calls `SetResource` on the produced object's `OrderWithYou` component as before. The `Start` comment becomes untrue once the reported name can differ from the GameObject name, so I rewrite it, and I add a sentence to the header comment so the class summary mentions the override.

A play-mode test should confirm three things. First, with an empty override, `CheckNextState` receives the GameObject name in `Start` and again on entering `nameState`. Second, with an override set, both calls receive the trimmed override, whatever the object is called. Third, a whitespace-only override behaves like an empty one. Entering a state other than `nameState`, or an event for a different level object, should still cause no call at all.

@@ -3,6 +3,8 @@
  * hides it, and asks CookManager whether the cook can leave OnlyDishes. When this object enters
  * nameState, the point is shown and the check repeats. SetResource, called by CookManager on
  * ContinueObject, makes the AddResource state yield the given resource.
+ * The name reported to CookManager is the GameObject name unless checkName is set in the
+ * inspector, so a renamed order object can still be recognised by CookManager.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -19,6 +21,10 @@
 
     [SerializeField] 
     private string nameState = string.Empty;
+
+    [SerializeField]
+    [Tooltip("Name reported to CookManager.CheckNextState. Leave empty to use the GameObject name.")]
+    private string checkName = string.Empty;
     
     private LevelObject levelObject;
     private void Start()
@@ -36,9 +42,9 @@
             navGraphPoint.gameObject.SetActive(false);
         }
         
-        // name is the GameObject name, and it must match one of CookManager's accepted clone names
-        // for the check to have any effect.
-        CookManager.Instance.CheckNextState(name);
+        // The reported name must match one of CookManager's accepted clone names for the check
+        // to have any effect. It is checkName when set, otherwise the GameObject name.
+        CookManager.Instance.CheckNextState(GetCheckName());
     }
     
     private void OnCurrentLevelObject(LevelObjectEvent levelObjectEvent)
@@ -50,7 +56,7 @@
                 navGraphPoint.gameObject.SetActive(true);
             }
             
-            CookManager.Instance.CheckNextState(name);
+            CookManager.Instance.CheckNextState(GetCheckName());
         }
     }
 
@@ -69,6 +75,18 @@
         producerComponent.SetResourceForState("AddResource", resourceValues);
     }
 
+    // Resolves the name reported to CookManager: the trimmed checkName when it holds
+    // anything but whitespace, otherwise the GameObject name as before.
+    private string GetCheckName()
+    {
+        if (string.IsNullOrWhiteSpace(checkName))
+        {
+            return name;
+        }
+
+        return checkName.Trim();
+    }
+
     private void OnDestroy()
     {
         EventManager.Instance?.RemoveEventListener<
